Audio can only be inserted one file at a time. Anyone who wants to put several sounds on a page has to start separate, unconnected inserts. The items then appear in whatever order the files finish caching, and nothing says when the whole set is done. We want to hand over a list of audio files in one request and have them all land on the page that was current at that moment, in the order given. Unusable paths should be skipped. The caller should be told once, at the end, which items were created. Inserting a single file must behave as it does today.

Insert takes one resPath, checks that it exists, and records the current file and page in a res spot under a fresh GUID. It then hands the path to SaveLocalResourceToCache. Everything after that happens in the cache callback, which reads the spot back and queues the item creation on the main thread. For one file this is sound, and I want to keep that sequence intact.

The gap shows as soon as there are several files. A caller has to loop over Insert, and each call starts its own caching with no link to the others. Caching probably finishes on its own schedule, so a small file requested second can have its item queued before a large file requested first. The order of items on the page then depends on file size and disk speed instead of on what the user chose.

The second half of the gap is completion. OnInsertAudioEnd fires per item, and a path that is empty or missing makes Insert return silently. A caller that loops over five paths therefore cannot count notifications to learn when it is finished, because it does not know how many will come. It needs one signal at the end that carries the items actually created.

I add InsertAll, which takes the paths and an optional onEnd action receiving the list of ItemAudio. Insert becomes a call to InsertAll with a one-element list, so there is a single route through the caching code. Its signature does not change, which matters because callers in the program use it with one argument and with an explicit null second argument, both on a resolved instance and on a freshly constructed one.

For ordering I process the files one after another: the private InsertNext takes the front of a queue, caches it, queues its items on the main thread, and only then moves on. The alternative is to start every cache request at once, gather the results by index and insert them when the last one arrives. That could be faster, but it needs a counter and a result array that several callbacks may touch at the same time, and the user would see nothing until the slowest file is ready. Running in sequence needs no locking and lets items appear as they become available. The price is that the total wait is the sum of the caching times, which I accept for the handful of files a person adds to a page.

The page has to be fixed when the request is made, not when each file's turn comes. AddResSpot already takes a list of paths, so one shared spot for the whole batch is tempting. I prefer one spot per file, all recorded up front in InsertAll while the page is still the current one. The callback can then go on reading its spot and clearing it immediately, exactly as it does for a single file, with no special rule about which file is last.

Failures must not break the chain. When caching yields no dictionary, the present code clears the spot and does nothing more. The step to the next file therefore sits after that null check, outside the block, so one file that cannot be cached costs only its own item. Unusable paths never reach the queue, since InsertAll skips them with the same two tests that Insert uses now.

Take a list of a.mp3, gone.mp3 and b.mp3, where gone.mp3 is not on disk. With three Insert calls today, a.mp3 and b.mp3 are cached independently, b's item may be created first, and the call for gone.mp3 returns without a word. With InsertAll the queue holds a.mp3 and b.mp3, a's item is queued before b.mp3 even starts caching, and onEnd receives two items in that order if both cache successfully. For a single Insert of a.mp3, the present code records one spot, caches one path and raises OnInsertAudioEnd for the resulting item; the new code does the same and queues nothing extra, because onEnd is null.

The end signal should be dependable, so it also comes when there was nothing to do. If no file is open, or every path is unusable, the queue is empty and InsertNext goes straight to its final branch, which reports an empty list. Otherwise a caller showing a busy state would have to repeat the checks itself to know whether to wait.

The list of created items is only touched inside actions passed to Loom.QueueOnMainThread, and onEnd goes through the same queue after the last item. That relies on Loom running queued actions in the order they arrive, which is probably so but should be confirmed, since the item order depends on it as well. I add each item to the list before OnInsertAudioEnd is raised, so a listener that throws does not make the item vanish from the final report.

A few comments have to follow the code. The header describes Insert as the method that records the spot, and the summary on IsValid says that bad paths are filtered inside Insert; both need to point at InsertAll. The note on OnInsertAudioEnd should say that it still comes once for each item in a batch, so nobody mistakes it for the completion signal.

A test should pin down the order with a cache stand-in that holds its callbacks: the second path must not be requested until the first callback has run. It should change the current page midway and check that later items still go to the original one, and let one file return a null dictionary and check that the next is still inserted. It should also check that onEnd comes exactly once, including for an empty list and for no open file, and that a single Insert still raises OnInsertAudioEnd once for a file that caches to one entry.

@@ -1,6 +1,7 @@
 /*
- * Inserts an audio file from disk as an audio item on a page of the open file. Insert records the
- * target file and page under a GUID res spot and asks ResFactory to cache the path. The cache
+ * Inserts audio files from disk as audio items on a page of the open file. Insert takes one file
+ * and InsertAll a list. InsertAll records the target file and page under a GUID res spot for each
+ * path, and InsertNext asks ResFactory to cache the paths one after another. The cache
  * callback builds one ItemDataAudio for each cached entry whose file exists. It then queues
  * creation, placement and registration of each item through Loom.QueueOnMainThread, and
  * OnInsertAudioEnd fires after each item is added.
@@ -25,12 +26,12 @@
     {
         /// <summary>
         /// Raised with the created audio line once it has been added to the page, positioned and
-        /// reported to ArtificialOperationItem.
+        /// reported to ArtificialOperationItem. A batch raises it once for every item.
         /// </summary>
         public UnityAction<ItemAudio> OnInsertAudioEnd;
 
         /// <summary>
-        /// Accepts every path; empty or missing paths are filtered inside Insert instead.
+        /// Accepts every path; empty or missing paths are filtered inside InsertAll instead.
         /// </summary>
         public bool IsValid(string resPath)
         {
@@ -39,21 +40,53 @@
 
         public void Insert(string resPath, Action<int, PriviZo.DataProvider.BaseData.BaseInstance> callback = null)
         {
-            // Empty paths and paths not found on disk are ignored silently.
-            if (string.IsNullOrEmpty(resPath) || !File.Exists(resPath))
+            InsertAll(new List<string>() { resPath });
+        }
+
+        /// <summary>
+        /// Inserts several audio files, in the given order, on the page that is current now. onEnd
+        /// runs once on the main thread with the created items, or an empty list if there are none.
+        /// </summary>
+        public void InsertAll(IEnumerable<string> resPaths, Action<List<ItemAudio>> onEnd = null)
+        {
+            var pending = new Queue<KeyValuePair<string, string>>();
+
+            // With no open file there is no page to insert into, so nothing is queued.
+            if (FileManager.Instance.CurrentFile != null)
             {
-                return;
+                foreach (var path in resPaths)
+                {
+                    // Empty paths and paths not found on disk are ignored silently.
+                    if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                    {
+                        continue;
+                    }
+
+                    // The res spot pins the file and the page that is current now, so the item
+                    // lands on that page even if the current page changes before the cache
+                    // callback reads the spot back.
+                    var guid = Guid.NewGuid().ToString();
+                    ResFactorySync.Instance.AddResSpot(guid, new List<string>() { path }, FileManager.Instance.CurrentFile,
+                        FileManager.Instance.CurrentFile.CurrentPage);
+                    pending.Enqueue(new KeyValuePair<string, string>(guid, path));
+                }
             }
 
-            // With no open file there is no page to insert into, so nothing happens.
-            if (FileManager.Instance.CurrentFile != null)
+            InsertNext(pending, new List<ItemAudio>(), onEnd);
+        }
+
+        /// <summary>
+        /// Caches and inserts the first pending file, then moves on to the next one. Each entry
+        /// holds the GUID of its res spot as key and the source path as value.
+        /// </summary>
+        private void InsertNext(Queue<KeyValuePair<string, string>> pending, List<ItemAudio> inserted,
+            Action<List<ItemAudio>> onEnd)
+        {
+            if (pending.Count > 0)
             {
-                // The res spot pins the file and the page that is current now, so the item lands
-                // on that page even if the current page changes before the cache callback reads
-                // the spot back.
-                var resspotGuid = Guid.NewGuid().ToString();
-                ResFactorySync.Instance.AddResSpot(resspotGuid, new List<string>() { resPath }, FileManager.Instance.CurrentFile,
-                    FileManager.Instance.CurrentFile.CurrentPage);
+                var next = pending.Dequeue();
+                var resspotGuid = next.Key;
+                var resPath = next.Value;
                 ResFactory.Instance.SaveLocalResourceToCache(resPath, ( Dictionary<string, string> dicRes, string errMsg) =>
                 {
                     var resSpot = ResFactorySync.Instance.GetResSpot(resspotGuid);
@@ -96,11 +129,24 @@
                                     ItemHelper.AdaptionPosition(itemLine, resSpot.Page.ListItems);
                                     DependencyInjection.Container.Resolve<ArtificialOperationItem>().OnAddItem(resSpot.File, resSpot.Page,
                                         itemLine);
+                                    inserted.Add(itemLine);
                                     OnInsertAudioEnd?.Invoke(itemLine);
                                 });
                             }
                         }
                     }
+
+                    // Going on only now keeps the items in the order of the paths; a file that
+                    // could not be cached does not hold up the ones after it.
+                    InsertNext(pending, inserted, onEnd);
+                });
+            }
+            else if (onEnd != null)
+            {
+                // Queued behind the item actions, so the list is complete when onEnd reads it.
+                ND3DPPTCommon.Loom.QueueOnMainThread(() =>
+                {
+                    onEnd(inserted);
                 });
             }
         }
